The scan tests only check the happy path: a folder holding archives, and checking an archive node. Two things are left untested. Nothing shows that unrelated files in the chosen folder stay out of the tree. Nothing shows that clearing an archive node clears the folder nodes beneath it. Each test also has to look up the tree view by name again after loading, which is repetitive. The loading helper should hand back the loaded tree, and the suite should cover these two cases. ConvertTests, which uses the same helper, must keep working unchanged.

The shared `Load` helper does three things. It sets `SelectedPath` on `folderBrowserDialog`, clicks `buttonTreeAction1`, and pumps messages with `WaitUntil` until `backgroundWorkerLoad` is no longer busy. It returns nothing. Every caller that wants to look at the result then calls `window.Get<TreeView>("treeViewFolders")` itself. The first test does this on the line right after loading. The demo test does it inline inside its `Assert.Single`. The tree view is the thing the helper's own comment says is inspected afterwards, so handing it back is the natural next step.

The helper could take an extra option instead, such as a flag to check every archive node after loading. That would hide the step the first test deliberately spells out, `archive.Checked = true`, which is the action under test. Returning `TreeView` adds nothing that changes behaviour. It only saves the lookup. ConvertTests calls `ScanTests.Load(window, source);` as a bare statement. In C# a method call used as a statement may discard its return value, so that line compiles and behaves exactly as before once the return type changes from `void` to `TreeView`. The doc comment gains a sentence saying what comes back, so it stays accurate.

With the helper returning the tree, the first test's two lines collapse into `TreeView tree = Load(window, dir);`. The demo test keeps what its assertions check. It only reads the tree from the returned value instead of looking it up again. Both its checks, one dialog containing the demo text and a single root node, stay as they are. I do not touch that limit or what it asserts.

The first gap in coverage is what the scan does with files that are not archives. Every existing test that loads a folder writes only `.tgz` files into the temporary directory. So nothing pins down that a stray file beside an archive stays out of the tree. A new test writes `alice.tgz` through `Archive.Mailbox().Write` and a plain `notes.txt` through `File.WriteAllText`. It then expects exactly one root node whose text is `alice.tgz`. Under the present suite this case is simply not exercised. With the new test, an implementation that listed every file would yield two root nodes, `alice.tgz` and `notes.txt`, and `Assert.Single` would fail. I keep the assertion to the tree only. Whether a message box appears for the text file is not something I want to guess at here.

The second gap is the reverse of what the first test covers. That test sets `archive.Checked = true` and asserts that every child node is checked. Nothing checks that clearing the archive clears its folders again. A new test loads one archive, checks it, then unchecks it, and asserts that no node under it is still checked. For the mailbox the first test describes, with folders Inbox and Sent, the expected state after the round trip is both children unchecked. A handler that only propagated on checking would leave both `True`, and the `All(n => !n.Checked)` assertion would catch it.

There are edge cases in how the new tests are written. The uncheck test goes through the checked state first, because unchecking a node that was never checked would pass trivially. Both tests use a fresh `Archive.TempDir()`, as the existing ones do, so they do not interfere with each other or with the demo test's two-archive folder. The new text file lives in the same directory as the archive, because the scan reads the folder chosen through the dialog. A file elsewhere would prove nothing.

I leave alone `srcMboxFiles`, `MdaemonUsers` and `labelCount` after unchecking. The first test's comment describes how those are filled on checking. How they are emptied again is probably handled by the same handler, but that still has to be checked, and asserting a specific `labelCount` text after unchecking would be inventing behaviour. The folder-node check state is the part I can state with confidence, because it mirrors what is already asserted.

The meta reader test, the private `c71a6010a62ce8181dbe9a2fccf700955` call and its by-reference argument handling stay untouched. The new tests go between the demo test and that one, keeping the scan-related cases together. No new imports are needed. `System.IO` already supplies `File` and `Path`, and `System.Linq` supplies `Cast` and `All`.

@@ -17,12 +17,15 @@
         /// Presets the folder browser's path so that answering its dialog picks that folder, then
         /// waits for backgroundWorkerLoad. WaitUntil keeps pumping messages, so the worker's
         /// completion, which is delivered on the UI thread, can run before the tree is inspected.
+        /// Returns treeViewFolders so callers can inspect what the scan found without looking it
+        /// up again; callers that only need the load done can ignore it.
         /// </summary>
-        internal static void Load(Window window, string folder)
+        internal static TreeView Load(Window window, string folder)
         {
             window.Get<FolderBrowserDialog>("folderBrowserDialog").SelectedPath = folder;
             window.Click("buttonTreeAction1");
             window.WaitUntil(() => !window.Get<System.ComponentModel.BackgroundWorker>("backgroundWorkerLoad").IsBusy);
+            return window.Get<TreeView>("treeViewFolders");
         }
 
         [Fact]
@@ -32,8 +35,7 @@
             string file = Archive.Mailbox().Write(dir, "alice.tgz");
             using (Window window = new Window())
             {
-                Load(window, dir);
-                TreeView tree = window.Get<TreeView>("treeViewFolders");
+                TreeView tree = Load(window, dir);
                 TreeNode archive = Assert.Single(tree.Nodes.Cast<TreeNode>());
                 Assert.Equal("alice.tgz", archive.Text);
                 Assert.Equal(new[] { "Inbox", "Sent" }, archive.Nodes.Cast<TreeNode>().Select(n => n.Text));
@@ -56,11 +58,41 @@
             Archive.Mailbox().Write(dir, "bob.tgz");
             using (Window window = new Window())
             {
-                Load(window, dir);
+                TreeView tree = Load(window, dir);
                 // The second archive raises exactly one message box, and the tree keeps only the
                 // first archive.
                 Assert.Contains("demo version converts only one archive", Assert.Single(window.Dialogs));
-                Assert.Single(window.Get<TreeView>("treeViewFolders").Nodes.Cast<TreeNode>());
+                Assert.Single(tree.Nodes.Cast<TreeNode>());
+            }
+        }
+
+        [Fact]
+        public void FilesOtherThanArchivesAreLeftOutOfTheTree()
+        {
+            string dir = Archive.TempDir();
+            Archive.Mailbox().Write(dir, "alice.tgz");
+            File.WriteAllText(Path.Combine(dir, "notes.txt"), "not an archive");
+            using (Window window = new Window())
+            {
+                TreeView tree = Load(window, dir);
+                // Only the archive is offered; the text file beside it gets no node of its own.
+                TreeNode archive = Assert.Single(tree.Nodes.Cast<TreeNode>());
+                Assert.Equal("alice.tgz", archive.Text);
+            }
+        }
+
+        [Fact]
+        public void UncheckingTheArchiveUnchecksItsFolders()
+        {
+            string dir = Archive.TempDir();
+            Archive.Mailbox().Write(dir, "alice.tgz");
+            using (Window window = new Window())
+            {
+                TreeNode archive = Assert.Single(Load(window, dir).Nodes.Cast<TreeNode>());
+                // Checked first so that clearing it is a real change, not a no-op on fresh nodes.
+                archive.Checked = true;
+                archive.Checked = false;
+                Assert.True(archive.Nodes.Cast<TreeNode>().All(n => !n.Checked));
             }
         }
 
